Simplify how CoinMarkBuff deals with its target when it is applied and when it expires. On expiry it looks the same target up again after already having it, and tests for its presence twice. On apply, the effect setup is buried under nested conditions. Both methods should be easier to read and change safely, while payouts and the coin mark effect stay exactly as they are.

OnExpire starts by storing the result of GetCachedObject(targetGuid) in targetObject and deriving monsterManager from it. It then ignores targetObject: the payout condition calls GetCachedObject(targetGuid) again to test for null, and the SpawnItem call does so a third time to read the position. The first test in the condition is also redundant, because monsterManager can only be non-null when targetObject was non-null. A reader has to work out whether the three lookups could differ, and anyone who changes how the target is resolved has three places to keep in step.

OnApply has a related problem of shape. It looks the target up only once, but the three statements that create and place the effect sit inside two nested conditions, and the comment describing when nothing is created covers both of them. I want both methods to resolve the target once, state each condition once and then do their work. In OnExpire that means testing monsterManager and its monsterType only, and taking the position from targetObject. In OnApply it means returning early when there is no prefab or an effect already exists, and again when the target is absent from the cache.

I considered a shared helper for the lookup, but OnExpire uses targetGuid while OnApply uses target.guid, and only OnExpire needs a MonsterManager. A helper would hide one call and save nothing. I also leave the Instantiate, SetParent and localPosition sequence alone. Passing the parent straight to Instantiate looks shorter, but it could change the rotation or scale the effect ends up with, and this work should not alter what players see. OnExpire must not gain an early return either, because the effect cleanup after the payout has to run whether or not anything was spawned.

Take a cached monster that is not theif, with coinCount 10, coinMarkMult 1.25 and coinBonusMult 1. Today expiry makes three lookups and spawns an item worth 12; afterwards it makes one lookup and still spawns 12, since the product and the int cast are untouched. If the target has left the cache, today there are two lookups and no item, because the condition stops at its first test. Afterwards there is one lookup, monsterManager is null, and again no item appears. This relies on GetCachedObject being a plain lookup without side effects, which is probably so but worth confirming.

Buff.cs builds this buff with a multiplier of 0.1f and then sets coinBonusMult, and HeroManager.cs overwrites coinMarkMult, so those public fields keep their meaning. Tests should pin down the payout of 12 above, no payout for a theif or for a target missing from the cache, and removal of the effect in all of those cases. For OnApply, they should check that a second call creates no second effect, and that a null prefab or an uncached target creates none.

@@ -36,13 +36,13 @@
         GameObject targetObject = TownMng.Instance.GetCachedObject(targetGuid);
         MonsterManager monsterManager = targetObject != null ? targetObject.GetComponent<MonsterManager>() : null;
 
-        // Only monsters still present in the object cache pay out. Units without a MonsterManager
-        // and thief-kind monsters get nothing.
-        if (TownMng.Instance.GetCachedObject(targetGuid) != null && monsterManager != null && monsterManager.monsterType != MonsterKind.theif)
+        // monsterManager is null both for a target that has left the object cache and for a unit
+        // without a MonsterManager, so neither pays out. Thief-kind monsters get nothing either.
+        if (monsterManager != null && monsterManager.monsterType != MonsterKind.theif)
         {
             // The product is truncated by the int cast. For example, 10 × 1.25 × 1 = 12.5 spawns
             // 12, and 10 × 1.5 × 1 spawns 15.
-            TownMng.Instance.SpawnItem(StringTable.GetString284(), (int)(coinCount * coinMarkMult * coinBonusMult), TownMng.Instance.GetCachedObject(targetGuid).transform.position, monsterManager.monsterUnit.id, StringTable.GetString114());
+            TownMng.Instance.SpawnItem(StringTable.GetString284(), (int)(coinCount * coinMarkMult * coinBonusMult), targetObject.transform.position, monsterManager.monsterUnit.id, StringTable.GetString114());
         }
 
         
@@ -58,18 +58,22 @@
     {
         // Repeated applies create at most one effect, and a missing prefab or a target absent from
         // the cache creates none.
-        if (coinMarkEffectPrefab != null && currentCoinMarkEffect == null)
+        if (coinMarkEffectPrefab == null || currentCoinMarkEffect != null)
         {
-            GameObject targetObject = TownMng.Instance.GetCachedObject(target.guid);
-            if (targetObject != null)
-            {
-                currentCoinMarkEffect = GameObject.Instantiate(coinMarkEffectPrefab, targetObject.transform.position, Quaternion.identity);
-                // The effect is reparented under a named child of the target and zeroed locally,
-                // so it follows that child as it moves.
-                currentCoinMarkEffect.transform.SetParent(targetObject.transform.Find(StringTable.GetString287()));
-                currentCoinMarkEffect.transform.localPosition = Vector3.zero;
-            }
+            return;
         }
+
+        GameObject targetObject = TownMng.Instance.GetCachedObject(target.guid);
+        if (targetObject == null)
+        {
+            return;
+        }
+
+        currentCoinMarkEffect = GameObject.Instantiate(coinMarkEffectPrefab, targetObject.transform.position, Quaternion.identity);
+        // The effect is reparented under a named child of the target and zeroed locally,
+        // so it follows that child as it moves.
+        currentCoinMarkEffect.transform.SetParent(targetObject.transform.Find(StringTable.GetString287()));
+        currentCoinMarkEffect.transform.localPosition = Vector3.zero;
     }
     
     /// <summary>
